Once a cell is added to the path there is no way to take it back except Replay, which wipes the whole attempt. Dragging back over the previous cell does nothing, and a press on an earlier cell of the path is ignored. A single wrong turn on a large board therefore costs the whole path. The player should be able to undo in two ways. Dragging back onto the cell just before the head should remove the newest step. Pressing any earlier cell of the path should cut the path back to that cell, and the drag should continue from there. The start cell always stays.

Today the path only grows. In `Update`, a press that hits no collider after the path has started goes through `ScanPos`. The drag resumes only when the pressed cell equals `visitedLst[ size - 1 ]`, and the comment there says outright that a press on any earlier cell is ignored. While dragging, a step is accepted only through `PosCheck( pos, neighborLst )`. `neighborLst` comes from `GetNeighborLst`, and `IsValidIndex` rejects cells marked in `stateVisited`, so the cell the player just came from can never be hit. The release handler has the same limitation. Replay calls `ResetDraw`, which clears everything back to an unstarted board, and that is the only way back.

The root cause is that every change to the path moves forward: `DrawLR` draws the newest segment on `lineRenderers[ Count - 1 ]`, hides that cell's sprite and moves the blur circle. Nothing reverses those effects for only the tail of the path. So the fix needs one routine that undoes `DrawLR` for every cell past a given length, and two input gestures that call it.

I plan a private `RetractTo( keepCount )`. It walks `visitedLst` from the end down to `keepCount`. For each cell it clears its `stateVisited` flag, shows its `bgInstArr` sprite again and sets `lineRenderers[ k ].positionCount` to 0. Each step k is drawn on renderer k, so that empties exactly the segment that reached the cell. Then it calls `RemoveRange` on the list and moves the blur circle to the new head, destroying any old circle first, as `DrawLR` already does. It clamps `keepCount` to at least 1, so the start cell, its one-point renderer 0 and `startNode` are never touched. It returns early when nothing is to be removed. I considered reusing `ResetDraw` and replaying the kept prefix through `DrawLR`. But that would destroy and re-create the start node and redraw segments that are already correct. Trimming from the tail is simpler and touches only what changes.

The drag-back gesture goes into a helper, `TryStepBack( pos )`, because both the move handler and the release handler need it. It needs at least two cells. It tests the pointer against the cell before the head by passing a one-element list to `PosCheck`, so the hit square is the same NUM_P-sized square a forward step uses. On a hit it plays the touch sound and retracts one cell. It also sets `lastPos` to the previous cell's screen centre and recomputes `neighborLst` from that cell. The removed cell is unmarked by then, so it reappears among the candidates and the player can step forward into it again.

I call `TryStepBack` only when the forward `PosCheck` returned (-1,-1), in an else branch inside the existing distance window. The two checks cannot both match anyway. The previous cell is visited, so it is never in `neighborLst`. Putting the undo in the else branch keeps the forward logic and its comment exactly as they are. The distance window still applies. The previous cell is orthogonally adjacent, so its centre lies one cell width from `lastPos`. That passes the move window (more than half a cell, less than the diagonal). It passes the release window (more than half a cell, less than one cell width) only when the pointer lands in its square nearer than its centre.

For the press gesture I replace the equality test against the last cell with a lookup of the pressed cell's position in `visitedLst`. `IsInLst` only answers yes or no, so I add an `IndexInLst` beside it that returns the position or -1 and reuses `IsSameIndex`. When the position is that of the last cell, behaviour is unchanged: the drag resumes with the same three assignments as before. When it is an earlier position p, I play the touch sound and call `RetractTo( p + 1 )`, and then resume in the same way from the pressed cell. A press on a free cell that is not on the path still does nothing, as today.

Example one: the path is (0,0),(1,0),(1,1),(2,1) and the player presses (1,0). Today the press only logs "1 - 0" and is otherwise ignored. Under the new lines `IndexInLst` returns 1 and `RetractTo( 2 )` runs. It frees (2,1) and (1,1) in `stateVisited`, shows their sprites again and empties renderers 3 and 2, leaving `visitedLst` as (0,0),(1,0). The blur circle sits on (1,0), `lastPos` is its centre, and `neighborLst` now includes (1,1) if it is free. The drag continues from there.

Example two: the same four-cell path, and the pointer is dragged from the head (2,1) back to the centre of (1,1). The distance is exactly `gDesignWidth`, which is inside the move window. Today `PosCheck` against `neighborLst` finds nothing, since (1,1) is visited, and the movement is silently dropped. Under the new lines `TryStepBack` matches (1,1) and retracts to three cells. It empties renderer 3, shows the (2,1) sprite, puts the circle on (1,1), and lists (2,1) among the neighbours again. Dragging back once more over (1,0) undoes the next step the same way. Once only the start cell is left, `TryStepBack` returns false and nothing happens.

On release the order stays: any forward step or undo first, then `CheckResult`. `CheckResult` still compares only counts, so an undo just leaves the path shorter, and it passes only if the new count equals `flowLst.Count`. `CheckResult` also calls `ScaleUp( blurCircle )`, which tweens the circle and destroys it. A later press on an earlier cell simply creates a new circle in `RetractTo`. If that press comes within the 0.1 s tween, the circle is destroyed twice. `DrawLR` already risks the same thing when it destroys a circle that is still being tweened, so I accept it as the existing pattern.

Input after success is unaffected. `CheckResult` sets `touchAllowed` to false on a pass, and all of `Update` is gated on it. So a finished path cannot be shortened, and `endNode` never needs removing by the new routine. The number hints written by `ShowLine` live on the cell sprites. Showing those sprites again restores the numbers along with them, so the hint keeps working after an undo.

Several comments become false and need correcting. The file header should mention undo. The note at the top of `Update` should say that a press after starting can also cut the path back. The `neighborLst` summary should say it is recomputed after an undo too. The `stateVisited` summary should say that stepping back is handled apart from the neighbour lists. The comment about earlier cells being ignored goes away, replaced by one describing the three outcomes of a press.

Nothing public changes. No field, button handler or `Inst` behaviour is renamed or altered, and the test that checks `canvasGuide` on first play is untouched. A useful test would build a small level, drive a path of four cells, and then invoke the retract on a press of the second cell. It should check that `visitedLst` has two entries and that the freed cells are active again with empty renderers. A second case should check that a drag back from a two-cell path leaves only the start cell, and that a further drag back leaves it intact.

@@ -4,7 +4,9 @@
  * `Start` reads the current level's line from a text asset via `BoardInfo`, which sizes the grid
  * and fills `cellInfoArr`. `GetPos` then lays out cell centres, and each cell gets a sprite named
  * with its row and column. `Update` turns mouse input into visited cells, and `DrawLR` draws one
- * line segment per step. `CheckResult` ends the level and `GameSuccess` advances the saved level.
+ * line segment per step. Dragging back onto the previous cell, or pressing an earlier cell of the
+ * path, undoes steps through `RetractTo`, which reverses `DrawLR` for the cells it drops.
+ * `CheckResult` ends the level and `GameSuccess` advances the saved level.
  * `cellInfoArr` and `stateVisited` are shared by input handling, neighbour lookup and the random
  * and exhaustive path searches.
  */
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Marks cells already on the player's path (or on a `DFS` walk); `IsValidIndex` rejects these,
-    /// so neighbour lists never step back onto the path.
+    /// so neighbour lists never step back onto the path. Stepping back is handled separately by
+    /// `TryStepBack`, and `RetractTo` clears the marks of the cells it drops.
     /// </summary>
     private bool[,] stateVisited;
 
@@ -81,7 +84,7 @@
     private List<INDEX> visitedLst = new List<INDEX>();
     /// <summary>
     /// Free, unvisited neighbours of the last cell on the path, recomputed after every accepted
-    /// step.
+    /// step and after every undo.
     /// </summary>
     private List<INDEX> neighborLst = new List<INDEX>();
 
@@ -511,6 +514,22 @@
     }
 
     /// <summary>
+    /// Position of the first entry of lst equal to _index, or -1 when it is absent.
+    /// </summary>
+    private int IndexInLst( INDEX _index, List<INDEX> lst )
+    {
+        for( int i = 0; i < lst.Count; i++ )
+        {
+            if( IsSameIndex( _index, lst[ i ] ) )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// The inverse of `BreakToIndex`: [(0,0),(1,0)] becomes "0-0,1-0", and an empty list gives an
     /// empty string.
     /// </summary>
@@ -742,7 +761,8 @@
         if( touchAllowed )
         {
             // A press on a collider can only start a path, and only on the flow's start cell; a
-            // press elsewhere after starting can resume dragging from the path's last cell.
+            // press elsewhere after starting can resume dragging from the path's last cell, or cut
+            // the path back to an earlier cell of it and resume dragging from there.
             if( Input.GetMouseButtonDown( 0 ) )
             {
                 RaycastHit2D hit = Physics2D.Raycast( Camera.main.ScreenToWorldPoint( Input.mousePosition ), Vector2.zero);
@@ -783,11 +803,20 @@
                             Debug.Log( clickedIndex.i + " - " + clickedIndex.j );
 
                             int size = visitedLst.Count;
-
-                            // Only the last visited cell resumes the drag; a press on any earlier
-                            // cell is ignored.
-                            if( ( clickedIndex.i == visitedLst[ size - 1 ].i ) && ( clickedIndex.j == visitedLst[ size - 1 ].j ) )
+                            int pathPos = IndexInLst( clickedIndex, visitedLst );
+
+                            // A press on the last visited cell resumes the drag; a press on an
+                            // earlier cell of the path first cuts the path back to that cell. A
+                            // press off the path is ignored.
+                            if( pathPos > -1 )
                             {
+                                if( pathPos < size - 1 )
+                                {
+                                    Common.TouchSound();
+
+                                    RetractTo( pathPos + 1 );
+                                }
+
                                 neighborLst = GetNeighborLst( clickedIndex.i, clickedIndex.j );
                                 lastPos = Camera.main.WorldToScreenPoint( gPosArr[ clickedIndex.i, clickedIndex.j ] );
                                 isMouseMoving = true;
@@ -830,6 +859,11 @@
                         neighborLst.Clear();
                         neighborLst = GetNeighborLst( _index.i, _index.j);
                     }
+                    else
+                    {
+                        // A drag back onto the cell before the head undoes the newest step.
+                        TryStepBack( pos );
+                    }
                 }
 
             }
@@ -860,6 +894,11 @@
 
                             DrawLR( visitedLst );
                         }                    
+                        else
+                        {
+                            // A release on the cell before the head undoes the newest step.
+                            TryStepBack( pos );
+                        }
                     }
 
                     // Runs on every release after starting; a short path only logs, and the player
@@ -970,6 +1009,84 @@
             bgInstArr[ lst[ index3 ].i, lst[ index3 ].j ].SetActive( false );
 
         }
+
+    }
+
+    /// <summary>
+    /// Shortens the path to its first `keepCount` cells and undoes `DrawLR` for every cell after
+    /// them. Each dropped cell is freed in `stateVisited`, its sprite is shown again and the segment
+    /// that reached it is emptied. The circle moves back to the new head. The start cell is always
+    /// kept, so a keepCount below 1 is treated as 1.
+    /// </summary>
+    private void RetractTo( int keepCount )
+    {
+
+        if( keepCount < 1 )
+        {
+            keepCount = 1;
+        }
+
+        if( keepCount >= visitedLst.Count )
+        {
+            return;
+        }
+
+        for( int k = visitedLst.Count - 1; k >= keepCount; k-- )
+        {
+            int _i = visitedLst[ k ].i;
+            int _j = visitedLst[ k ].j;
+
+            stateVisited[ _i, _j ] = false;
+            bgInstArr[ _i, _j ].SetActive( true );
+
+            lineRenderers[ k ].positionCount = 0;
+        }
+
+        visitedLst.RemoveRange( keepCount, visitedLst.Count - keepCount );
+
+        if( blurCircle != null )
+        {
+            Destroy( blurCircle );
+        }
+
+        INDEX head = visitedLst[ visitedLst.Count - 1 ];
+        blurCircle = InstBlurCircle( blurCirlcePrefab, head.i, head.j );
+
+    }
+
+    /// <summary>
+    /// Undoes the newest step when pos lies on the cell before the path's head. The test uses the
+    /// same square as a forward step, and dragging then continues from that cell. Returns whether a
+    /// step was undone; a path holding only the start cell has nothing to undo.
+    /// </summary>
+    private bool TryStepBack( Vector2 pos )
+    {
+
+        int size = visitedLst.Count;
+
+        if( size < 2 )
+        {
+            return false;
+        }
+
+        List<INDEX> prevLst = new List<INDEX>();
+        prevLst.Add( visitedLst[ size - 2 ] );
+
+        INDEX _index = PosCheck( pos, prevLst );
+        if( _index.i < 0 )
+        {
+            return false;
+        }
+
+        Common.TouchSound();
+
+        RetractTo( size - 1 );
+
+        lastPos = Camera.main.WorldToScreenPoint( gPosArr[ _index.i, _index.j ] );
+        neighborLst.Clear();
+        neighborLst = GetNeighborLst( _index.i, _index.j );
+
+        return true;
 
     }
 
